When the app comes back from the background, the ability rings are redrawn in the wrong position. An ability still in use has its ring turn again from zero over the whole duration. A cooldown that is partly done starts at the right angle but then creeps and stops short of a full turn. Quarter pieces and the dark mask from before the pause can also stay on screen. After a resume, the ring angle, quarters and mask should all match how far the ability has got, because players read them as the timer. Fresh starts should look as they do now.

The resume path treats the two states differently. For an ability on cooldown it restarts an animation that reads the remaining CoolDown and works out how far along it is. For an ability in use it calls StartDurationAnimation, the same entry point a fresh use takes, and that has no notion of elapsed time. The comment on AppResumeReloadUI admits it: duration restarts from the full Duration.

Take an ability with a Duration of 8 that is 5 seconds in when the player returns. The present coroutine builds a new LTRect at the button, tweens it to 360 over 8 seconds, and waits 2 seconds between quarters. The ring begins at zero with 8 seconds to run when 3 are left. Quarters 2 and 1 are already off by then, and nothing turns them back on, so the pieces and the ring do not even agree with each other.

The cooldown side looks more careful but has its own fault in the angle. With BaseCoolDown 20 and CoolDown 12, progress is 0.4. The rect is turned by -144, and the same 144 is added to the target, which makes it -216. LeanTween's rotate takes the angle to arrive at, not an amount to turn by, so the ring covers 72 degrees in 12 seconds. That is 6 degrees a second instead of the 18 a fresh cooldown uses, and it stops well short of a full turn. The start offset is right; moving the target as well is the mistake.

The third fault is leftover state. The cooldown coroutine only ever switches quarters on before its first wait; it never switches one off. If the player leaves 1 second into that 8 second use, quarters 0, 1 and 2 are on. If the ability is cooling down by the time they return, with 18 of 20 seconds left, progress is 0.1 and none of the three thresholds is met. The old quarters stay lit although no quarter of the cooldown has passed.

For the duration I need an elapsed value. The ability has a Duration, but the controller reads nothing from it that says how much is used. I could guess at a remaining-time member on Ability, but that would reach into another class for something I have not confirmed. Recording the start time and the length when a use begins keeps the matter inside the class that owns the animation. Storing the length also protects against Duration being something that counts down: the full turn is always measured against the value seen at the start.

For the clock I choose Time.time. The quarter waits and, probably, the tween follow the same scaled game time, so the recorded elapsed time fits what the ring has been doing. A wall clock would also count time during which the game is paused, and could push the ring past the ability. If Ability itself charges background time against an active use, the ring may still lag by that much, which has to be checked there. It is still closer than starting from zero.

A smaller option is to leave a running duration animation alone on resume. That would need a record of which kind of animation is in flight for each index, and it would keep whatever flags happen to be set. Rebuilding from a start time costs about the same state, and makes the in-use branch work the way the cooldown branch already means to: work out progress, then draw from it.

The quarter and mask rules for both animations turn out to be one rule. During use the lit pieces go from three down to none, and the mask comes on when none is left. During cooldown they go from none up to four, and the mask goes off when the first appears. So a single helper, ShowRingQuarters, takes a count, lights the pieces below it and masks the button only at zero. Because it writes every flag each time, nothing can survive from an earlier animation.

With that in place both coroutines have the same shape. They find how many quarters have passed, show that state, then wait for each remaining boundary. The existing clamp still gives the right waits: the first is the rest of the current quarter and the later ones are whole quarters. The state check after every wait stays, so an ability that leaves InUse or OnCoolDown early still stops its own coroutine.

Running the examples through the new code: the 8 second use at 5 seconds starts at 225 degrees and tweens to 360 over 3 seconds, which is the normal 45 degrees a second. Two quarters have passed, so only piece 0 is lit; after 1 second it goes out and the mask appears. The 20 second cooldown with 12 left starts at -144 and runs to -360 over 12 seconds, with piece 0 lit and the mask off, and the next piece comes after 2 seconds. The case with 18 left shows no pieces and the mask on.

Fresh starts must not change. The button turns all the quarters on before it calls StartDurationAnimation, and the coroutine then drops piece 3; a count of three gives that same picture with the mask off. A fresh cooldown after a completed use begins with no pieces and the mask on, as now. I keep the 3% tolerance for the angle, so a cooldown that has lost a frame or two still begins with the ring at rest.

The recorded length needs a clear end. If it outlived a use, a resume early in the next use could compute a huge elapsed time. Starting a cooldown therefore sets it to zero, and a resume with no recorded length falls back to a fresh start, which is what happens today. The elapsed time is clamped to the recorded length, so the tween never gets a negative time. Repeated resumes are safe too, because resuming does not move the start time.

Zero lengths deserve a look because I now divide to count quarters. The count is clamped to between 0 and 3 before the loop, so an odd division result cannot send the loop through a long run of waits. For duration the start angle is only touched when elapsed is above zero, so a fresh use never divides to get it. The public signatures stay as they are, so the buttons and the resume call in GameLogic keep compiling and working.

A test should pin the flags and angles right after a resume: the 5 of 8 case, the 12 of 20 case, and a cooldown entered with three pieces still lit. It should also let the cooldown tween finish and check that the rect reaches -360, since that is the part the present arithmetic gets wrong. Finally, it should resume twice during a single use and confirm that the second resume continues further along instead of stepping back, and that a fresh use still begins with pieces 0 to 2 lit and no mask.

@@ -50,6 +50,15 @@
     /// that index.
     /// </summary>
     private IEnumerator[] animationCoroutines;
+    /// <summary>
+    /// Time.time at which each ability's current use began, so its ring can be resumed part way.
+    /// </summary>
+    private float[] durationStartTimes;
+    /// <summary>
+    /// Full length of each ability's current use, taken when it began. Zero when no use is
+    /// recorded.
+    /// </summary>
+    private float[] durationLengths;
     public bool[] durationAniQueued;
     public bool[] cooldownAniQueued;
     public bool[] AniRingEnabled;
@@ -138,6 +147,8 @@
         #endregion
 #region Ani Stuff
         animationCoroutines = new IEnumerator[4];
+        durationStartTimes = new float[4];
+        durationLengths = new float[4];
         durationAniQueued = new bool[4];
         cooldownAniQueued = new bool[4];
         ringQuarterEnabled = new bool[4,4];
@@ -174,8 +185,8 @@
 
     /// <summary>
     /// Refreshes unlocks, then restarts the animation of any ability that is in use or cooling
-    /// down. Duration restarts from the full Duration, while cooldown resumes from the remaining
-    /// CoolDown.
+    /// down. Duration resumes from the time elapsed since the use began, while cooldown resumes
+    /// from the remaining CoolDown.
     /// </summary>
     public void AppResumeReloadUI()
     {
@@ -184,7 +195,7 @@
         {
             if (PlayerController.AbilityArray[i].CurrentAbilityState == Ability.AbilityState.InUse)
             {
-                StartDurationAnimation(i);
+                ResumeDurationAnimation(i);
             }
             else if (PlayerController.AbilityArray[i].CurrentAbilityState == Ability.AbilityState.OnCoolDown)
             {
@@ -240,22 +251,64 @@
     }
 
     /// <summary>
+    /// Lights the first count quarters and turns the others off. The mask covers the button only
+    /// while no quarter is lit.
+    /// </summary>
+    private void ShowRingQuarters(int index, int count)
+    {
+        for (int quarter = 0; quarter < 4; ++quarter)
+        {
+            ringQuarterEnabled[index, quarter] = quarter < count;
+        }
+        buttonMaskEnabled[index] = count <= 0;
+    }
+
+    /// <summary>
+    /// Records the start and length of a new use, then runs its animation from the beginning.
+    /// </summary>
+    public void StartDurationAnimation(int index)
+    {
+        durationStartTimes[index] = Time.time;
+        durationLengths[index] = PlayerController.AbilityArray[index].Duration;
+        RunDurationAnimation(index, 0f);
+    }
+
+    /// <summary>
+    /// Rebuilds the animation of a use already under way. Without a recorded use it starts a fresh
+    /// one.
+    /// </summary>
+    private void ResumeDurationAnimation(int index)
+    {
+        if (durationLengths[index] <= 0f)
+        {
+            StartDurationAnimation(index);
+            return;
+        }
+
+        float elapsed = Time.time - durationStartTimes[index];
+        RunDurationAnimation(index, Mathf.Clamp(elapsed, 0f, durationLengths[index]));
+    }
+
+    /// <summary>
     /// Stops the index's previous coroutine, whether duration or cooldown, before storing and
     /// starting the new one.
     /// </summary>
-    public void StartDurationAnimation(int index)
+    private void RunDurationAnimation(int index, float elapsed)
     {
         if (animationCoroutines[index] != null)
         {
             StopCoroutine(animationCoroutines[index]);
         }
         
-        animationCoroutines[index] = _startDurationAnimation(index);
+        animationCoroutines[index] = _startDurationAnimation(index, elapsed);
         StartCoroutine(animationCoroutines[index]);
     }
 
     public void StartCooldownAnimation(int index)
     {
+        // The use is over, so a later resume must not pick up its start time.
+        durationLengths[index] = 0f;
+
         if (animationCoroutines[index] != null)
         {
             StopCoroutine(animationCoroutines[index]);
@@ -266,12 +319,13 @@
     }
 
     /// <summary>
-    /// Cancels the previous ring tween, then turns the ring once over Duration and hides quarters
-    /// 3, 2 and 1 at each quarter boundary. Example: a Duration of 8 gives quarters of 2s. Quarter
-    /// 3 goes at 0s, 2 at 2s, 1 at 4s, and quarter 0 plus the mask at 6s. After every wait it stops
-    /// if the ability has left InUse.
-    /// </summary>
-    private IEnumerator _startDurationAnimation(int index)
+    /// Cancels the previous ring tween, then turns the ring to 360 over the rest of the recorded
+    /// length, hiding one quarter at each boundary. Example: a length of 8 gives quarters of 2s.
+    /// Quarter 3 is off from 0s, 2 goes at 2s, 1 at 4s, and at 6s quarter 0 goes and the mask
+    /// appears. With 5s elapsed the ring starts at 225 with only quarter 0 lit. After every wait it
+    /// stops if the ability has left InUse.
+    /// </summary>
+    private IEnumerator _startDurationAnimation(int index, float elapsed)
     {
         if (ringAnimations[index] != null)
         {
@@ -280,92 +334,70 @@
 
         ringAniRects[index] = new LTRect(ButtonLocations[index]); 
 
-        float reamainingDuration = PlayerController.AbilityArray[index].Duration;
-        float quarter = reamainingDuration/4;
-
-        ringAnimations[index] = LeanTween.rotate(ringAniRects[index], 360, reamainingDuration);
+        float duration = durationLengths[index];
+        float quarter = duration / 4;
+
+        if (elapsed > 0f)
+        {
+            ringAniRects[index].rotation += elapsed / duration * 360;
+        }
+        ringAnimations[index] = LeanTween.rotate(ringAniRects[index], 360, duration - elapsed);
         AniRingEnabled[index] = true;
 
-        ringQuarterEnabled[index, 3] = false;
-        yield return new WaitForSeconds(quarter);
-        if(PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.InUse) yield break;
-        ringQuarterEnabled[index, 2] = false;
-        yield return new WaitForSeconds(quarter);
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.InUse) yield break;
-        ringQuarterEnabled[index, 1] = false;
-        yield return new WaitForSeconds(quarter);
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.InUse) yield break;
-        buttonMaskEnabled[index] = true;
-        ringQuarterEnabled[index, 0] = false;
+        int quartersPassed = Mathf.Clamp(Mathf.FloorToInt(elapsed / quarter), 0, 3);
+        ShowRingQuarters(index, 3 - quartersPassed);
+
+        // The first wait is the rest of the current quarter, and the later ones are whole quarters.
+        while (quartersPassed < 3)
+        {
+            ++quartersPassed;
+            yield return new WaitForSeconds(Mathf.Clamp(quarter * quartersPassed - elapsed, 0f, quarter));
+            if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.InUse) yield break;
+            ShowRingQuarters(index, 3 - quartersPassed);
+        }
     }
 
     /// <summary>
     /// Resumes the cooldown ring from the remaining CoolDown. Example: BaseCoolDown 20 and CoolDown
     /// 12 give progress 0.4, elapsed 8 and quarter 5. Quarter 0 is on at once and the mask is
-    /// cleared. The rect starts rotated by -144 and the tween target becomes -216, run over 12s.
+    /// cleared. The rect starts rotated by -144 and is tweened to -360 over 12s.
     /// </summary>
     private IEnumerator _startCooldownAnimation(int index)
     {
-        float rotateDegrees = -360;
-
         if (ringAnimations[index] != null)
         {
             LeanTween.cancel(ringAniRects[index], ringAnimations[index].uniqueId);
         }
 
         ringAniRects[index] = new LTRect(ButtonLocations[index]);
-        buttonMaskEnabled[index] = true;
 
         float fullCooldown = (PlayerController.AbilityArray[index].BaseCoolDown);
-        float quarter = fullCooldown/ 4;
+        float quarter = fullCooldown / 4;
 
         float progress = 1 - (PlayerController.AbilityArray[index].CoolDown / fullCooldown);
         float elapsed = fullCooldown - PlayerController.AbilityArray[index].CoolDown;
 
-        // Progress at or below 3% is treated as a fresh start: the quarters are left as they are
-        // and the full -360 tween is used.
+        // Progress at or below 3% is treated as a fresh start, with the ring at its resting angle.
         if (progress > 0.03f)
         {
-            if (progress > 0.75f)
-            {
-                ringQuarterEnabled[index, 2] = true;
-            }
-
-            if (progress > 0.5f)
-            {
-                ringQuarterEnabled[index, 1] = true;
-            }
-
-            if (progress > 0.25f)
-            {
-                ringQuarterEnabled[index, 0] = true;
-                buttonMaskEnabled[index] = false;
-            }
-
-            float degreesToAdd = progress * 360;
-            ringAniRects[index].rotation -= degreesToAdd;
-            rotateDegrees += degreesToAdd;
-        }
-        ringAnimations[index] = LeanTween.rotate(ringAniRects[index], rotateDegrees, PlayerController.AbilityArray[index].CoolDown);
+            ringAniRects[index].rotation -= progress * 360;
+        }
+        // The target is the angle to arrive at, so it is a full turn wherever the ring starts.
+        ringAnimations[index] = LeanTween.rotate(ringAniRects[index], -360, PlayerController.AbilityArray[index].CoolDown);
         AniRingEnabled[index] = true;
 
+        int quartersPassed = Mathf.Clamp(Mathf.FloorToInt(elapsed / quarter), 0, 3);
+        ShowRingQuarters(index, quartersPassed);
+
         // Each wait is the time left to the next quarter boundary, clamped to 0..quarter. With the
-        // example above the waits are 0, 2, 5 and 5 seconds, which add up to the 12s remaining.
-        // Boundaries already passed fire at once.
-        yield return new WaitForSeconds(Mathf.Clamp(quarter * 1 - elapsed, 0f, quarter));
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.OnCoolDown) yield break;
-        ringQuarterEnabled[index, 0] = true;
-        buttonMaskEnabled[index] = false;
-        yield return new WaitForSeconds(Mathf.Clamp(quarter * 2 - elapsed, 0f, quarter));
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.OnCoolDown) yield break;
-        ringQuarterEnabled[index, 1] = true;
-        yield return new WaitForSeconds(Mathf.Clamp(quarter * 3 - elapsed, 0f, quarter));
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.OnCoolDown) yield break;
-        ringQuarterEnabled[index, 2] = true;
-        yield return new WaitForSeconds(Mathf.Clamp(quarter * 4 - elapsed, 0f, quarter));
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.OnCoolDown) yield break;
-        if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.Ready)
-            ringQuarterEnabled[index, 3] = true;
+        // example above the waits are 2, 5 and 5 seconds, which add up to the 12s remaining.
+        while (quartersPassed < 4)
+        {
+            ++quartersPassed;
+            yield return new WaitForSeconds(Mathf.Clamp(quarter * quartersPassed - elapsed, 0f, quarter));
+            if (PlayerController.AbilityArray[index].CurrentAbilityState != Ability.AbilityState.OnCoolDown) yield break;
+            ShowRingQuarters(index, quartersPassed);
+        }
     }
     #endregion
 
